The tests for the first start and the configuration window repeat the same steps in full. Reading a table of the user's parameters, saving a default database, reading the table list out of its grid, and checking that list together with the message count are each spelled out more than once. The repeats hide what differs between them, and a change in the window has to be followed in several places. Each shared step or check should be stated once, with the tests showing only their own values. Every check must remain, in the same order and with the same expected values.

The tests here drive the configuration window through control names given as strings, and several of those sequences are written out twice. What a test is about, the database name or the expected count, sits in the middle of lines that are otherwise identical. I want each repeated sequence to have one home, and the tests to keep only the values that set one use apart from the next.

The clearest case is the default database. The present lines set SelectedValue of cmbBdDefecto to "SqlServer", enter tabPage4, and press btnGuardarConf. After the read-back they do exactly the same with "Access". Only the string changes. The comment saying why tabPage4 is entered again under Mono stands over the first pass only, so someone reading the second pass meets an Entra call that looks redundant and could be tempted to delete it.

GuardaBaseDefecto takes the window and the name, and holds those three calls in the same order with the Mono remark beside the one it explains. With "SqlServer" it selects that value, enters the page and presses the button, after which BdDefecto_ of a new ClassInicioSesion is compared with "SqlServer" as it is now. With "Access" it does the same three things, and the check after the using block still expects "Access" in ClassParametros.BaseDatosDefecto.

I leave the first Entra of tabPage4 in the test and do not fold it into the method. It happens once, before any value is chosen, and it is the step that opens the page. Putting it inside would make the second save enter the page one more time than it does today, and since entering a page probably runs code in the window, that would be a change in what is exercised. For the same reason the read-back assertion stays between the two saves: it belongs to the first one alone.

The parameter tables come next. CARPETAS and ULTIMOSINGRESOS are both read through Subruti.Tabla with the same second argument and the same connection on Ayuda.ParametrosUsuario. TablaUsuario takes just the table name, so the first test now says that CARPETAS has one row and ULTIMOSINGRESOS has none, without the connection repeated on both lines. It still builds a new Subruti for every read, as the present lines do, so nothing is shared between the two reads.

The table list is read from dataGridView3 in two tests, with the same cast of DataSource to DataTable. One test keeps the table in a local, the other keeps the grid and casts at every use. TablasListadas does the lookup and the cast in one place. I make it fetch the source on each call instead of handing back something to hold on to, because pressing btnTablasAccess probably gives the grid a fresh source; a DataTable kept from before the second press might then be stale, and the count of 35 would be checked against the wrong object.

The last repeat is the pair of checks after btnTablasAccess: 35 rows in the list and a certain number of entries in Ayuda.Mensajes. After the first press the numbers are 35 and 7, after the second 35 and 14. The 35 is the same fact both times, while the message count is what moves, so CompruebaTablas fixes the first and takes the second as a parameter. Called with 7 and then with 14, it makes the same two comparisons as the present lines, in the same order.

I considered passing the number of presses and multiplying by seven inside the method. It would be shorter in the signature, but the expected value would then be computed, and the test would no longer show the total it expects. Passing 7 and 14 keeps the figures readable next to the comments that explain them, including the existing sum of seven and seven. The comment on the method says that the number is a running total, since otherwise 14 could be taken for the messages of the second press alone.

I also considered letting CompruebaTablas press the button itself, since both uses follow a press. In the second use, however, the check that SiFaltanCampos is false for Clientes stands between the press and the two counts. Folding the press in would move that check after the counts. Today a message raised by SiFaltanCampos itself would upset the expected 14; with the order changed it would slip through. So the press stays in the test, and the method only checks.

All four methods are private and static, and take FormConfiguracion where they need the window. They add nothing that xunit would pick up as a test, because they carry no Fact or Theory attribute. I put them together at the head of the class, and the opening comment of the file gets a sentence saying where the shared steps and checks are.

One cost is that a failed count is now raised inside CompruebaTablas and not on a line of the test itself. The stack trace still names the calling line, and the expected value differs between the two calls for the messages, so a failure there identifies its use at once. For the 35 the calling line is what tells the two apart, which I find acceptable for a method called twice within one test.

What has to be pinned down is already pinned by the assertions, and none of them is weakened: the single CARPETAS row with its folder, the empty ULTIMOSINGRESOS, "Monedas" as the first TABLE_NAME, the saved "SqlServer", the restored "Access", the 35 listed tables and the totals of 7 and 14. The local Grilla loses its last use and goes away, and so does Tablas. No new case is needed, because no behaviour of the program is touched.

To confirm the result I would run these tests before and after and expect the same outcome, paying particular attention to the save under Mono, where the order of selecting, entering the page and pressing matters. I would also alter one expected value by hand, say 14 to 13, and see the second check fail, to be sure the parameter really reaches the comparison. No new using directive is called for, since System.Data and System.Windows.Forms already serve the types involved.

@@ -2,7 +2,8 @@
  * Covers the program's first start and its configuration window on freshly reset parameters. The
  * tests check the parameter files and their default rows, the default database setting saved and
  * read back through ClassInicioSesion, the creation of the Access data database and its tables,
- * and two Subruti helpers. Each test that needs the parameters calls Ayuda.Inicio first.
+ * and two Subruti helpers. Each test that needs the parameters calls Ayuda.Inicio first. The steps
+ * and checks that are used more than once are the private methods at the head of the class.
  */
 using System;
 using System.Data;
@@ -14,6 +15,37 @@
 {
     public class InicioTests
     {
+        // Reads one table of the user's parameters.
+        private static DataTable TablaUsuario(string Nombre)
+        {
+            return new Subruti().Tabla(Nombre, "", Ayuda.Conexion(Ayuda.ParametrosUsuario));
+        }
+
+        // Gives the tables that the configuration window lists at the moment of the call. The
+        // source is taken from the grid every time, so a list made again is never missed.
+        private static DataTable TablasListadas(FormConfiguracion Conf)
+        {
+            return (DataTable)Ayuda.Campo<DataGridView>(Conf, "dataGridView3").DataSource;
+        }
+
+        // Chooses Base as the default database and saves it with "Guardar". The page "tabPage4"
+        // must have been entered before.
+        private static void GuardaBaseDefecto(FormConfiguracion Conf, string Base)
+        {
+            Ayuda.Campo<ComboBox>(Conf, "cmbBdDefecto").SelectedValue = Base;
+            // under Mono the page gets Enter again as the click moves the focus to "Guardar"
+            Ayuda.Entra(Conf, "tabPage4");
+            Ayuda.Pulsa(Conf, "btnGuardarConf");
+        }
+
+        // Checks the state after "btnTablasAccess": 35 tables are listed, however many times it
+        // was pressed. Mensajes is the total of messages so far, not those of the last press.
+        private static void CompruebaTablas(FormConfiguracion Conf, int Mensajes)
+        {
+            Assert.Equal(35, TablasListadas(Conf).Rows.Count);
+            Assert.Equal(Mensajes, Ayuda.Mensajes.Count);
+        }
+
         [Fact]
         public void PrimerInicioCreaLosParametrosYElSegundoLosLee()
         {
@@ -21,10 +53,10 @@
             Assert.True(File.Exists(Ayuda.Parametros));
             // The first start leaves one CARPETAS row, no ULTIMOSINGRESOS rows and Access as the
             // default database.
-            DataTable Dt = new Subruti().Tabla("CARPETAS", "", Ayuda.Conexion(Ayuda.ParametrosUsuario));
+            DataTable Dt = TablaUsuario("CARPETAS");
             Assert.Equal(1, Dt.Rows.Count);
             Assert.Equal(@"C:\Bancos\sisconta", Dt.Rows[0]["CARPETADATOS"].ToString().Trim());
-            Assert.Equal(0, new Subruti().Tabla("ULTIMOSINGRESOS", "", Ayuda.Conexion(Ayuda.ParametrosUsuario)).Rows.Count);
+            Assert.Equal(0, TablaUsuario("ULTIMOSINGRESOS").Rows.Count);
             Assert.Equal("Access", ClassParametros.BaseDatosDefecto);
             using (FormPrincipal Principal = new FormPrincipal())
             {
@@ -55,20 +87,14 @@
                 Assert.True(new ClassBaseDatos().Graba("CREATE TABLE Monedas (MonCodigo DOUBLE)"));
 
                 Ayuda.Entra(Conf, "tabPage6");
-                DataTable Tablas = (DataTable)Ayuda.Campo<DataGridView>(Conf, "dataGridView3").DataSource;
-                Assert.Equal("Monedas", Tablas.Rows[0]["TABLE_NAME"]);
+                Assert.Equal("Monedas", TablasListadas(Conf).Rows[0]["TABLE_NAME"]);
 
                 Ayuda.Entra(Conf, "tabPage4");
                 // SqlServer is saved and read back, then Access is saved again, so a fresh
                 // ClassInicioSesion shows Access once more.
-                Ayuda.Campo<ComboBox>(Conf, "cmbBdDefecto").SelectedValue = "SqlServer";
-                // under Mono the page gets Enter again as the click moves the focus to "Guardar"
-                Ayuda.Entra(Conf, "tabPage4");
-                Ayuda.Pulsa(Conf, "btnGuardarConf");
+                GuardaBaseDefecto(Conf, "SqlServer");
                 Assert.Equal("SqlServer", new ClassInicioSesion().BdDefecto_);
-                Ayuda.Campo<ComboBox>(Conf, "cmbBdDefecto").SelectedValue = "Access";
-                Ayuda.Entra(Conf, "tabPage4");
-                Ayuda.Pulsa(Conf, "btnGuardarConf");
+                GuardaBaseDefecto(Conf, "Access");
             }
             new ClassInicioSesion();
             Assert.Equal("Access", ClassParametros.BaseDatosDefecto);
@@ -85,11 +111,9 @@
                 Ayuda.Entra(Conf, "tabControl2");
                 Ayuda.Pulsa(Conf, "btnCrearBdAccess");
                 Ayuda.Pulsa(Conf, "btnTablasAccess");
-                DataGridView Grilla = Ayuda.Campo<DataGridView>(Conf, "dataGridView3");
-                // 35 tables are listed, and seven of them raise a message each.
-                Assert.Equal(35, ((DataTable)Grilla.DataSource).Rows.Count);
-                // the 7 tables of the list whose fields appear nowhere in the code can't be created
-                Assert.Equal(7, Ayuda.Mensajes.Count);
+                // the 7 tables of the list whose fields appear nowhere in the code can't be created,
+                // and raise a message each
+                CompruebaTablas(Conf, 7);
 
                 ClassBaseDatos Bd = new ClassBaseDatos();
                 Assert.True(Bd.Graba("ALTER TABLE Clientes DROP COLUMN CNombreRs"));
@@ -97,8 +121,7 @@
                 // false, and the same seven tables fail again: 7 + 7 = 14 messages.
                 Ayuda.Pulsa(Conf, "btnTablasAccess");
                 Assert.False(Bd.SiFaltanCampos("Clientes"));
-                Assert.Equal(35, ((DataTable)Grilla.DataSource).Rows.Count);
-                Assert.Equal(14, Ayuda.Mensajes.Count);
+                CompruebaTablas(Conf, 14);
             }
         }
 
